A favourite reminder remembers which event it is about, but not which conference that event belongs to. The notification service already knows the current conference and supplies its id along with the event, yet the notification has nowhere to take it. Once the reminder fires later and is rebuilt from its stored bundle, the conference is lost. Favourite notifications should accept the conference id, keep it through the bundle round trip and show it in their text form for the logs. Reminders stored without a conference must still load, with the conference reported as unknown rather than as some number.

A FavoriteNotification carries one piece of data of its own, EventId. ToBundle puts it under BundleEventId, SetupFromBundle reads it back, and FromEvent takes an EventShortEntity and nothing else. At no point does the object know which conference the event came from. That matters because the notification is built at one moment and consumed at another. The broadcast receiver creates an empty FavoriteNotification and fills it from a bundle, so anything that is not in the bundle is gone when the reminder fires.

NotificationService calls FromEvent with the id of the current conference first and the event second. The only signature here has a single parameter, so that call has no overload to bind to. The need is therefore concrete: the factory has to take the conference id, and the object has to carry it as far as the receiver. Reading the current conference again when the alarm goes off would be a poor substitute, since the user may have switched conferences in between.

I add a second FromEvent that takes the conference id before the event, calls the existing one and then sets ConferenceId on the result. Delegating keeps the message, the time and the notification id in one place, so a reminder built with a conference differs from one built without it only in the new property. I keep the single-argument form because it is internal and other code in the assembly may still use it. Folding both into one method with an optional argument would not fit well, because the id comes first in the call that NotificationService makes.

The type needs some thought. The declared type of the conference id is not something I can confirm from this class, and it is probably int or long. A long parameter accepts both without a cast at the call site, so I take long there and store a nullable long in the property. Narrowing to int would match EventId, but it would force a conversion on any caller that holds a long, for no benefit.

The property is nullable because of bundles that lack the value. A reminder scheduled before this change has no conference key, and Android's GetLong returns 0 for an absent key, just as GetInt does. Zero would then look like a real conference id, and whoever opens the event could try to load conference 0. So SetupFromBundle asks ContainsKey first and assigns null when the key is missing. It assigns in both cases, which means that an instance filled a second time does not hold on to the conference from the first bundle. ToBundle follows the same rule from the other side and writes the key only when there is a value.

Take event 345 in conference 12. Today ToBundle adds 345 under the event key, and the rebuilt object has EventId 345 with no trace of conference 12. With the new lines the bundle also holds 12 under its own key, and the rebuilt object has EventId 345 and ConferenceId 12. Now take an older bundle that holds only event 345. It gives EventId 345 exactly as before, and ConferenceId is null.

The stored format only grows. The existing event key keeps its name and its int type, and the new key is qualified by the class name in the same manner, so it cannot collide with the base class keys. I leave GetHashCode alone. Two reminders that differ only in their conference may share a hash without breaking any rule, and the scheduler probably relies on that value to find alarms it has already set, so changing it could leave old ones behind. That use still has to be checked, but leaving the hash as it is remains the safe choice either way.

ToString gains a sixth field after EventId. The scheduler writes this string to its debug log, so this is a difference that someone reading the logs will notice. For the example above the text ends with EventId=345, ConferenceId=12], and for a reminder without a conference it ends with ConferenceId=<null>], the same marker that Title and Message already use. The file's opening comment speaks of an event id only, so it has to be brought up to date as well.

Tests should pin down the round trip with a conference id, including one above the int range, since the value is stored as a long. A bundle without the conference key should give null and not 0, and so should filling an instance that already had a conference from such a bundle. It is also worth checking that both FromEvent forms agree on Id, Message, TimeUtc and EventId for the same event.

@@ -1,8 +1,9 @@
 /*
- * A scheduled notification that also carries an event id. The id is written into the Android
- * Bundle next to the base fields and read back from it. FromEvent builds one from an event entity,
- * with a message that names the event and gives its start time in the conference time zone. Title
- * is left unset.
+ * A scheduled notification that also carries an event id and, when it is known, the id of the
+ * conference the event belongs to. Both are written into the Android Bundle next to the base
+ * fields and read back from it. FromEvent builds one from an event entity, with or without a
+ * conference id. Its message names the event and gives its start time in the conference time
+ * zone. Title is left unset.
  */
 using System.Linq;
 using global::Android.OS;
@@ -18,6 +19,11 @@
         /// same bundle.
         /// </summary>
         private const string BundleEventId = "Events.Android.Services.Notifications.FavoriteNotification#EventId";
+
+        /// <summary>
+        /// Present in the bundle only when the conference is known.
+        /// </summary>
+        private const string BundleConferenceId = "Events.Android.Services.Notifications.FavoriteNotification#ConferenceId";
         
         public FavoriteNotification()
         {
@@ -28,11 +34,23 @@
             var bundle = base.ToBundle();
             
             bundle.PutInt(BundleEventId, EventId);
+
+            // An unknown conference is left out, so that reading the bundle gives null again.
+            if (ConferenceId.HasValue)
+            {
+                bundle.PutLong(BundleConferenceId, ConferenceId.Value);
+            }
             
             return bundle;
         }
 
         public int EventId { get; set; }
+
+        /// <summary>
+        /// Id of the conference the event belongs to, or null when it is not known. Reminders
+        /// that were scheduled without a conference have no value here.
+        /// </summary>
+        public long? ConferenceId { get; set; }
 
         public override void SetupFromBundle(Bundle bundle)
         {
@@ -41,6 +59,12 @@
             // Android's GetInt returns 0 when the key is absent, so a bundle written by a base
             // class gives EventId 0.
             EventId = bundle.GetInt(BundleEventId);
+
+            // GetLong would give 0 for an absent key as well, which looks like a real id. The key
+            // is checked first, so that a bundle without a conference gives null.
+            ConferenceId = bundle.ContainsKey(BundleConferenceId)
+                ? bundle.GetLong(BundleConferenceId)
+                : (long?)null;
         }
 
         public override int GetHashCode()
@@ -50,6 +74,17 @@
             // 5*17+3 = 88.
             hash = hash * 17 + EventId;
             return hash;
+        }
+
+        /// <summary>
+        /// Builds the same notification as the overload without a conference id and ties it to
+        /// the given conference.
+        /// </summary>
+        internal static FavoriteNotification FromEvent(long conferenceId, EventShortEntity eventEntity)
+        {
+            var notification = FromEvent(eventEntity);
+            notification.ConferenceId = conferenceId;
+            return notification;
         }
 
         internal static FavoriteNotification FromEvent(EventShortEntity eventEntity)
@@ -75,12 +110,13 @@
         public override string ToString()
         {
             return string.Format(
-                "[FavoriteNotification: Id={0}, Title={1}, Message={2}, TimeUtc={3}, EventId={4}]", 
+                "[FavoriteNotification: Id={0}, Title={1}, Message={2}, TimeUtc={3}, EventId={4}, ConferenceId={5}]", 
                 Id, 
                 Title ?? "<null>", 
                 Message ?? "<null>", 
                 TimeUtc,
-				EventId);
+                EventId,
+                ConferenceId.HasValue ? ConferenceId.Value.ToString() : "<null>");
         }
     }
 }
